In biome 4, the radioactive patch around the abandoned nuclear plant always reaches exactly four cells past the plant on each side. Level designers cannot make it smaller, larger or absent without changing code. I want this width to be a setting on Motor. The default must keep today's 11×11 patch.

After ConstruirNaturaleza places the "nuclearAbandonada" structure at (iESC, jESC), it scans a square from iESC−4 to iESC+6, and the same on j. It skips the plant's own 3×3. On the outer ring it keeps only the cells that line up with the plant's rows or columns. Every kept land cell is cleared, gets "radioactividad" and is set to age 78. The 4 is written into the loop bounds, and the 6 (which is 2+4) into the border test. The size of the hazard is therefore fixed in code, not something a designer can set.

I will add a public int field, radioRadiactividadNuclear, with a default of 4. It sits among the other public options, so it shows up in the Inspector like bombing or editaMapas. Inside the block I use a local margen equal to Mathf.Max(0, radioRadiactividadNuclear). The bounds become iESC−margen up to, but not including, iESC+3+margen. The border test compares against iESC−margen and iESC+2+margen, with the same pattern on j. This keeps the current shape rule for any width. I keep the age 78 and the corner-skipping rule unchanged, because the request is only about extent. I also rewrite the comment above the loop so it describes the general square and still gives the old example for margen 4.

Examples. With iESC=jESC=20 and the default 4, the scan runs from 16 to 26 inclusive. (16,16) is a skipped corner, while (16,21) and (18,18) are kept. That is identical to today. With a width of 1, the scan runs from 19 to 23. (19,19) is a corner and is skipped, (19,21) is kept, and nothing lies beyond row 23. With 0, the loops cover only the plant's own 3×3, every cell is skipped, and no radioactivity is placed. A negative value is clamped to 0 and behaves the same way. Cells off the map are still filtered out by Fuera, so a large width near the edge is safe.

A test should pin down three things for a fixed plant position. The default produces the same set of radioactive cells as before. A width of 0 produces none. A width of 1 leaves the four diagonal corners of the 5×5 ring untouched.

@@ -273,6 +273,13 @@
     public int ultimaFuerzaBomba;
 
     public bool editaMapas;
+
+    /// <summary>
+    /// How many cells the radioactive patch around the abandoned nuclear plant (biome 4) reaches
+    /// beyond the plant's 3×3 on each side. The default 4 gives an 11×11 patch; 0 or less leaves
+    /// no patch at all.
+    /// </summary>
+    public int radioRadiactividadNuclear = 4;
 
     //TRENES
     public List<EstacionClase> estaciones;
@@ -862,14 +869,16 @@
                 cid = cidString2int("nuclearAbandonada");
                 emplazamiento = cid2figuraX(ConstruccionesTodas[cid].noCod, iESC, jESC, false, true);
                 Construir(cid, iESC, jESC, emplazamiento, false, false, true);
-                // Scans the 11×11 square from (iESC−4, jESC−4) to (iESC+6, jESC+6) and skips the
-                // plant's own 3×3. A border cell is kept only where it lines up with the plant's
-                // rows or columns; every interior cell is kept. Example with iESC=jESC=20: (16,16)
-                // is skipped, while (16,21) and (18,18) are kept. Each kept land cell is cleared,
-                // given radioactivity and set to age 78.
-                for (int i = iESC - 4; i < iESC + 7; i++)
+                // Scans the square reaching margen = radioRadiactividadNuclear cells beyond the
+                // plant's 3×3, from (iESC−margen, jESC−margen) to (iESC+2+margen, jESC+2+margen),
+                // and skips the plant's own 3×3. A border cell is kept only where it lines up with
+                // the plant's rows or columns; every interior cell is kept. Example with
+                // iESC=jESC=20 and margen 4: (16,16) is skipped, while (16,21) and (18,18) are
+                // kept. Each kept land cell is cleared, given radioactivity and set to age 78.
+                int margen = Mathf.Max(0, radioRadiactividadNuclear);
+                for (int i = iESC - margen; i < iESC + 3 + margen; i++)
                 {
-                    for (int j = jESC - 4; j < jESC + 7; j++)
+                    for (int j = jESC - margen; j < jESC + 3 + margen; j++)
                     {
                         if (!Fuera(i, j) && !mapa[i, j].aguaBase)
                         {
@@ -877,7 +886,7 @@
                             {
                                 continue;
                             }
-                            if (!((i >= iESC && i < iESC + 3) || (j >= jESC && j < jESC + 3) || ((i != iESC - 4) && i != iESC + 6 && j != jESC - 4 && j != jESC + 6)))
+                            if (!((i >= iESC && i < iESC + 3) || (j >= jESC && j < jESC + 3) || ((i != iESC - margen) && i != iESC + 2 + margen && j != jESC - margen && j != jESC + 2 + margen)))
                             {
                                 continue;
                             }
